The league checks can only say whether a player is exactly one point away from moving up or down. At rate 8 with the next league starting at 10, the promotion check just says no, and nothing says that two points are missing. Screens that want to show the distance, or matches worth more than one point, have nothing to ask.

Callers should be able to get the number of points left to promotion and to demotion, with 0 when that move cannot happen. They should also be able to run both checks for a chosen number of points. Calls passing only a rate must answer as before.

The two checks work out a distance and then throw it away. IsLikelyPromotion looks up the league after the current one and tests next.lowerBoundRate <= rate + 1, so the single point is baked into the comparison. IsLikelyDemotion asks for a non-beginner league below and for GetRateInCurrentLeague(rate) not to be above 0, which is the same one-point question in the other direction. A caller gets a yes or a no, and a no at two points away from the threshold looks the same as a no at nine points.

The distance is the more basic figure, so I want it to exist on its own and have the checks read it. GetRateToPromotion gives the points to win before the next bound is reached, and GetRateToDemotion gives the points to lose before the rate falls below the current bound. The checks then compare that distance with a point argument that defaults to 1. Simply replacing the literal 1 with a parameter would serve matches worth several points, but a screen that wants to print the number would have to probe with growing values until the answer turns true.

The distance needs a way to say that there is no such move. An Option<int> would be expressive, but the demotion rule has to turn a found beginner league into an empty result, and these methods only use Match, Map and GetOrElse on the options they get. The convention here is that missing rows fall back to 0 or false, so 0 for no move fits. That only works if a real distance is never 0, so both methods keep a possible move at 1 or more, and the header comment says so.

For promotion the distance is next.lowerBoundRate - rate. Take rate 8 with the next bound at 10: today 10 <= 9 is false and that is all a caller learns. With the new code the distance is 2, so the default check is still false, while asking with 2 points gives true. At rate 9 today's test is 10 <= 10, which is true; the distance becomes 1 and the default check stays true. Without a next league the distance is 0, and the check is false for any number of points.

For demotion the count is one more than the points held in the league, because sitting exactly on the bound still belongs to it. Rate 10 in a league starting at 10 holds 0 points, so today's condition is true, and the distance is 1. Rate 12 in the same league holds 2 points, so today's answer is false; the distance is 3, and a check with 3 points turns true while one with 2 points stays false. Both examples assume the league below is not a beginner league. If it is, the distance is 0 and the check is false, as the rule already demands.

The floors need some care, because the old conditions are open-ended. The promotion test is also true if the next bound is equal to or below the rate, which could happen if two leagues share a bound. A plain subtraction would give 0 or less there and read as no move, so Math.Max(1, ...) keeps the old answer. The demotion test likewise accepts a negative figure from GetRateInCurrentLeague, which counts the rate as 30 at most and could therefore go below 0 for a league starting above 30. Flooring that at 0 before adding one keeps the result at 1 and the check true.

That cap has one visible effect on the new figure. Rate 35 in a league starting at 25 counts as 30, so the demotion distance is 6 and not 11. I keep it, because the check already measures demotion with the capped value, and a second way of counting would let the number and the check disagree. The comment on the method states it.

An optional parameter leaves direct calls with a single rate compiling and behaving as they do. A place that passes one of these checks as a delegate taking only a rate would no longer convert, and already built assemblies need a rebuild; I think both are unlikely to matter, but a quick search should confirm the first.

The existing tests already call the checks with rates 5, 8, 9, 10, 11 and 25, and those answers have to hold. New cases should pin the distance at 8 and 9, the 0 at 25 where no league follows, the demotion distance at 10 and 12, and the 0 at 5 above the beginner league. One pair per check around the chosen number of points, just enough and one too few, would guard the comparison itself.

@@ -2,7 +2,8 @@
  * Maps a rate to a league and derives progress figures from league bounds. GetLeague asks the
  * database for the row with the highest lowerBoundRate not above the rate. The other methods treat
  * id plus or minus one as the neighbouring league, so ids must follow bound order. Missing rows
- * fall back to 0 or false.
+ * fall back to 0 or false. The distances to promotion and demotion are at least 1 whenever the
+ * move is possible, so 0 there always means that there is no such move.
  */
 namespace Belretec.Common.Storage
 {
@@ -40,6 +41,17 @@
                          .GetOrElse(0);
         }
 
+        public int GetRateToPromotion(int rate)
+        {
+            var league = GetLeague(rate);
+
+            // Points to win before the next bound is reached: rate 8 with a next bound of 10 gives
+            // 2. Without a next league the result is 0.
+            return GetDataById(league + 1)
+                .Map(next => System.Math.Max(1, next.lowerBoundRate - rate))
+                .GetOrElse(0);
+        }
+
         public int GetRateInCurrentLeague(int rate)
         {
             var league = GetLeague(rate);
@@ -50,6 +62,19 @@
                 .GetOrElse(0);
         }
 
+        public int GetRateToDemotion(int rate)
+        {
+            var league = GetLeague(rate);
+            var canDemote = GetDataById(league - 1)
+                .Map(previous => !previous.isBeginner)
+                .GetOrElse(false);
+
+            // Points to lose before the rate falls below the current bound: rate 12 in a league
+            // starting at 10 gives 3. As in GetRateInCurrentLeague, the rate counts as 30 at most.
+            // Without a non-beginner league below, the result is 0.
+            return canDemote ? System.Math.Max(0, GetRateInCurrentLeague(rate)) + 1 : 0;
+        }
+
         public int GetRateWithLeague(int league, int rate)
         {
             return GetDataById(league)
@@ -57,24 +82,22 @@
                 .GetOrElse(0);
         }
 
-        public bool IsLikelyPromotion(int rate)
+        public bool IsLikelyPromotion(int rate, int point = 1)
         {
-            var league = GetLeague(rate);
+            var rest = GetRateToPromotion(rate);
 
-            // True when one more point reaches the next bound, e.g. rate 19 with a next bound of
-            // 20.
-            return GetDataById(league + 1)
-                .Map(next => next.lowerBoundRate <= rate + 1).GetOrElse(false);
+            // True when winning the given points reaches the next bound, e.g. rate 19 and one point
+            // with a next bound of 20.
+            return rest > 0 && rest <= point;
         }
 
-        public bool IsLikelyDemotion(int rate)
+        public bool IsLikelyDemotion(int rate, int point = 1)
         {
-            var league = GetLeague(rate);
+            var rest = GetRateToDemotion(rate);
 
-            // Needs a non-beginner league below this one and no rate above the current bound.
-            return GetDataById(league - 1).Map(next => !next.isBeginner)
-                                        .GetOrElse(false) &&
-                    !(GetRateInCurrentLeague(rate) > 0);
+            // Needs a non-beginner league below this one and a loss of the given points that falls
+            // below the current bound, e.g. rate 10 and one point with a current bound of 10.
+            return rest > 0 && rest <= point;
         }
     }
 }
